When the copy wizard cannot create an application group on the target and the user carries on, the applications in that group are left out without a word. Once the progress dialog closes, nothing says which of the selected applications never arrived, so the administrator has to compare both servers by hand. After a copy that ran to its end or was stopped by the user, the wizard should say how many applications were not copied and name them, keeping the message readable for large selections. A copy in which everything arrived should stay as quiet as today.

The gap starts in the loop of DoCopy. An application is handed to CopyApp only when groupIdMap contains its appGroupId, and the comment above that test says plainly that applications whose group was not created are left out. Nothing near that test records the omission. SubmitChanges then joins the dialog thread and goes straight on to looking up the target group node. By that point the knowledge of what was skipped is gone, and the user sees a copy that appears to have finished normally.

The narrowest answer would be to note each application at the spot where the group test fails. That covers only one way of going missing. An application can also be absent because its own copy failed, or because the user stopped the run before it was reached. A failure inside CopyApp probably gets its own prompt already, but a prompt seen halfway through a long run is easily forgotten. I would rather work from the other end: remember what was requested, remember what the target accepted, and report the difference. Every cause is then covered without a separate note for each.

The requested set is the array that DoCopy gets from GetAppSelection, so I keep that reference in m_requestedApps as soon as it is fetched. Doing it there, before groupIdMap is even built, means a run that the user ends during the group stage still has a full list to compare with. The list of accepted IDs is cleared at the same moment, so a second run on the same wizard instance could not inherit results from the first.

An application counts as copied immediately after AddManagedAppByRef returns. I don't use the return value of CopyApp for this, because its job is to tell the loop whether to carry on, and it is probably true after a failure the user chose to continue past. Recording right after the call also gets a subtler case right: if the file type bookkeeping that follows were to throw, the application is already on the target and must not be listed as missing. I store the source appId and not the object, since the comparison needs only identity.

Take four selected applications, one of them in a group that could not be created. Under the present lines, ContainsKey is false for that one, CopyApp is not called for it, and after the join the method moves on to the refresh. With the change, three IDs are recorded, and the user reads "1 of 4 applications were not copied:" followed by the name and version of the fourth. If all four arrive, the count of missing ones is 0 and the report returns before showing anything.

Large selections need a bound, because a message box with a hundred names can outgrow the screen. I list at most 15 names and then say how many more there are. With 20 missing out of 30 requested, the message gives 15 names and ends with "... and 5 more"; with exactly 15 missing, all are named and the extra line does not appear. The names follow the order of the fetched array.

The report goes right after the join, so the progress dialog is closed before the message opens, and before the refresh, so an error while refreshing the tree cannot swallow it. The cost is that the refresh waits until the user dismisses the message, which seems fair. If DoCopy itself throws, the rethrow skips the report and the exception goes on as it does now. The wizard is still opened from an application node or a group node through the same constructor, so callers need nothing new.

Tests should pin down a run where everything is copied and no message appears, a run with one uncreated group whose applications are all named, a run stopped partway where the applications never reached are listed too, and the boundary at 15 and 16 missing names. It is also worth checking that an application accepted by the target stays off the list when a later step for it fails.

@@ -67,6 +67,14 @@
         /// and copied packages in CopyApp, so each package is created on the target only once.
         /// </summary>
         private Hashtable m_PackageIDMap = new Hashtable();
+        /// <summary>
+        /// Applications fetched for the current copy, in the order they are copied.
+        /// </summary>
+        private ManagedApp[] m_requestedApps = new ManagedApp[0];
+        /// <summary>
+        /// Source IDs of the applications that the target has accepted during the current copy.
+        /// </summary>
+        private ArrayList m_copiedAppIDs = new ArrayList();
 	
         /// <summary>
         /// Constructor.
@@ -346,6 +354,10 @@
             // The app IDs are rebuilt here and the apps fetched again, this time with false as the
             // third argument, unlike the nested search done during validation.
             ManagedApp[] apps = m_session.GetAppSelection(appGroupIDs, appIDs, false);
+            // Remembered before any copying, so that the closing report is right even when the
+            // user stops the copy early.
+            m_requestedApps = apps;
+            m_copiedAppIDs.Clear();
 
             // Maps source group IDs to target group IDs. It starts with the source parent mapped
             // to the chosen target group and grows as CopyGroup creates groups; each app finds its
@@ -443,7 +455,7 @@
                 }
 
                 // Apps whose group was not created on the target, for example after a group error
-                // the user chose to continue past, are left out.
+                // the user chose to continue past, are left out. ReportUncopiedApps names them.
                 if(groupIdMap.ContainsKey(app.appGroupId))
                 {
                     if(!CopyApp(app, (int)groupIdMap[app.appGroupId], fileTypeIDMap))
@@ -591,6 +603,7 @@
                 // call app object to copy app and 
                 // populate the target server.
                 m_targetSession.AddManagedAppByRef(ref newApp);
+                m_copiedAppIDs.Add(app.appId);
 
 
                 //------------------
@@ -716,6 +729,8 @@
                 }
                 work.Join();
 
+                ReportUncopiedApps();
+
                 // A target connection never opened in the tree has no nodes yet: nothing to refresh.
                 NodeApplicationGroup group = null;
                 if(m_targetConnection.Children.Count > 0)
@@ -734,6 +749,38 @@
 
             // Errors are reported inside the method, so it returns true even after a failed copy.
             return true;
+        }
+
+        /// <summary>
+        /// Names the requested applications that did not reach the target, whatever the cause.
+        /// Shows nothing when all of them were copied.
+        /// </summary>
+        private void ReportUncopiedApps()
+        {
+            // Keeps the message box on the screen for large selections.
+            const int maxListed = 15;
+            int missing = 0;
+            string names = "";
+
+            foreach(ManagedApp app in m_requestedApps)
+            {
+                if(m_copiedAppIDs.Contains(app.appId))
+                    continue;
+
+                ++missing;
+                if(missing <= maxListed)
+                    names += "\n" + app.name + " (" + app.version + ")";
+            }
+
+            if(missing == 0)
+                return;
+
+            if(missing > maxListed)
+                names += "\n... and " + (missing - maxListed) + " more";
+
+            string msg = missing + " of " + m_requestedApps.Length 
+                + " applications were not copied:\n" + names;
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Tools - Misc
